The preview can only run the PCF samples bundled in the assembly. Anyone who wants to see how the current style draws one of their own pipelines has to run it through their real style folders. The service should also accept a full path to a PCF on disk and run that file through the same throwaway style copy. Bundled sample names must keep working exactly as they do now.

Both run entry points hand `sampleName` to `ExtractSample`. That method always builds a relative pack URI, "ISOGENControlPanel;component/Sample Data/{0}", and copies the resource stream to `Path.Combine(runRoot, sampleName)`. So the name is only ever a resource name. A caller who passes something like C:\Jobs\Line7.pcf gets a URI of "ISOGENControlPanel;component/Sample Data/C:\Jobs\Line7.pcf". That either fails to parse or finds no resource, and `resource.Stream` then blows up. No path leads to running a user's own file against the edited temp style, even though everything else in the run doesn't care where the input came from.

Resource names are bare file names such as "Preview-01_I.PCF" and are never rooted. That makes `Path.IsPathRooted` a clean way to tell the two cases apart. A rooted name means a file on disk; anything else keeps the current resource lookup untouched. Existing callers pass `ImperialBoreSampleFiles[0]` or `MetricBoreSampleFiles[0]`, so their behaviour is unchanged.

I want to copy the user's file into the run root rather than give its path straight to the engine. The method then still returns a path under `runRoot`, the input is kept with the rest of the run and removed at disposal, and the engine never touches the user's original. The engine probably holds the input open while it runs, so a copy also avoids locking their file.

I considered checking `File.Exists` and quietly falling back to the resource lookup when the file is missing. I'm not doing that. A rooted path can never be a resource, so the fallback would only swap a clear `FileNotFoundException` from `File.Copy` for an obscure resource failure. In the blocking `RunSampleFile` that exception reaches the caller, just as extraction errors do today. In the async chain it faults the extraction task, and the final step already turns that into a failed `SampleRunResults` carrying the inner exception. The copy goes to `Path.Combine(runRoot, Path.GetFileName(sampleName))`. `runRoot` already exists at that point because setup created `runRoot\P\<style>` beneath it. The one odd case is a user file literally named "P" with no extension, which would collide with the project folder and make `File.Copy` throw. That is acceptable and surfaces as an ordinary failed run.

With "Preview-01_M.PCF", both the present and new code copy the bundled resource to runRoot\Preview-01_M.PCF. With C:\Jobs\Line7.pcf, the present code fails while extracting. The new code copies the file to runRoot\Line7.pcf and runs it with project "P" and the working style. Tests should cover both cases. A bundled name must still give the same extracted path. A rooted temp file must end up byte-identical under the run root with the original left in place. A rooted path that doesn't exist must yield a failed result through `AsyncSampleRunComplete`. The header comment at the top of the service also needs to say that on-disk inputs are accepted.

@@ -1,7 +1,8 @@
 /*
- * Runs a bundled sample piping file through the COM drawing engine, using a throwaway copy of the
- * current style so the user's own style files are never touched. A run builds a temp tree, writes
- * the edited style there, extracts the sample beside it, executes the engine and packs the outcome
+ * Runs a bundled sample piping file, or a piping file given by a rooted path on disk, through the
+ * COM drawing engine, using a throwaway copy of the current style so the user's own style files are
+ * never touched. A run builds a temp tree, writes the edited style there, extracts or copies the
+ * input beside it, executes the engine and packs the outcome
  * into SampleRunResults. RunSampleFile does this in one blocking call. RunSampleFileAsync splits
  * it into chained tasks and raises start and complete events. Every temp root is recorded in a
  * shared list and deleted when the service is disposed or finalized.
@@ -305,8 +306,22 @@
             }
         }
 
+        /// <summary>
+        /// Places the run input in the run root. A rooted path is treated as a piping file on disk
+        /// and copied; any other name is loaded from the bundled sample resources.
+        /// </summary>
         private static string ExtractSample(string sampleName, string runRoot)
         {
+            // Bundled sample names are never rooted, so a rooted name can only be a user file.
+            // It is copied rather than used in place so the engine never touches the original and
+            // the copy is removed with the rest of the run root. A missing file throws here.
+            if (Path.IsPathRooted(sampleName))
+            {
+                string runInput = Path.Combine(runRoot, Path.GetFileName(sampleName));
+                File.Copy(sampleName, runInput);
+                return runInput;
+            }
+
             // Relative pack URI into this assembly's resources; the file name is appended
             // unchanged.
             string resourceSample = string.Format(@"ISOGENControlPanel;component/Sample Data/{0}", sampleName);
